The meditation tip panel becomes misleading when it stays open through a long session. Once elapsed time reaches the 43200-second limit, the expected exp and lilian suddenly drop, because everything estimated from the interval time disappears, while the main meditation window keeps the share that fits under the limit. Nothing tells the player that the limit has been reached. A level gained while the panel is open is also ignored until it is reopened. The panel should keep the share under the limit, make the full state visible through its label colours, and follow the player's current level.

SetMeditationData builds the elapsed time from two pieces: MeditationTimers, and an interval part that is MeditationNumAll times Intervaltime. Only the interval part feeds GetExpReward and GetLiLianReward; the rest of each figure comes from GerMeditationReward with 34052 or 34051. When the sum is 43200 or more, the method clamps the displayed time and also sets the interval part to zero. That second assignment is the cause of the drop, because it throws away the whole estimate and not just the excess.

The comment above that condition already says the main window behaves differently and keeps what fits under the cap. Two views of the same meditation therefore disagree exactly when the player is most likely to want to collect. I take the main window's rule as the intended one and bring the tip in line with it.

The level problem has a different cause but the same setting, a panel left open for a long time. Show copies byLevel and TopLevel into fields once, and the repeated refresh afterwards only reads those copies. When function 58 is not usable, the exp formula just above GetLiLianReward asks the player for GetNextLvNeedExp on each call, so a single refresh can then combine a fresh requirement on one label with an old level on the other. Reading the levels at the start of each refresh removes that mismatch.

For the limit, the interval share becomes 43200 minus MeditationTimers, never below zero. In the full case the original interval is at least that large, since the sum has already reached the limit, so no separate minimum is needed. Clamping the interval part to 43200 by itself would be simpler but wrong: the seconds in MeditationTimers would then be counted on top of a full allowance.

Take a player at level 50 with an interval part of 36000 seconds and MeditationTimers at 7199. The sum is 43199, below the limit, and the lilian estimate covers 600 minutes, which gives 4545 before the fixed reward is added. One second later the sum is 43200, and the present lines reduce the estimate to 0. With the new rule the room left is 43200 minus 7200, which is again 36000, so the estimate stays at 4545.

Going further past the limit, with the same interval part and MeditationTimers at 10000, the present code still yields 0 for the estimated lilian. The new code leaves 33200 seconds, which is 553 whole minutes and 4188 lilian. If MeditationTimers alone reaches 43200, no room is left and both versions give 0, which is correct because the fixed rewards then have to carry the entire figure.

That shrinking estimate rests on one assumption: the amounts from GerMeditationReward probably cover the time held in MeditationTimers. If they do, the total stays sensible as one share replaces the other. If they lag behind, the label could drift down slowly after the limit, and that still has to be checked against the main window. Even then it is much closer than losing the entire interval share at once.

Once the numbers hold steady at the limit, a player might reasonably wonder why they have stopped moving. I want the panel to signal that state with what it already has, so I tint the three labels. A new text line or icon would need another object in the panel layout and a wording decision, while a colour needs neither. Appending the limit to the time text is also possible, but it could overflow a label sized for one short time.

The tint has to be reversible, because the counters can fall back below the limit once rewards are taken. Init therefore remembers each label's own colour separately, since the layout may give them different ones, and a refresh below the limit puts those colours back. The colours are only written when the state changes, so the once-a-second refresh does not keep assigning them. I leave the refresh running at the limit for the same reason: stopping it would mean finding every place that must start it again.

Moving the level read out of Show brings a small risk. Today the refresh can use the saved levels even when no main player is available at that moment, and an unguarded read each second would make the lilian figure depend on the player always being there. I keep the last known levels when GetMainPlayer returns null. This protects only the level read; the exp formula's own use of the player is unchanged.

For the level change itself, the same 600 minutes give 4545 lilian at level 50 and 4635 at level 51. With the present code, a player who gains that level while watching keeps seeing an estimate based on 50 until Show runs again. With the new code the next refresh uses 51. I leave both formulas and the whole-minute rounding alone, so below the limit and at an unchanged level the figures match today's.

SetMeditationData stays public, with no parameters, and UIMainController still finds the UIMeditationTip component on UI_MeditationTip as before. A check should pin down totals of 43199 and 43200 with the values above, MeditationTimers beyond the limit on its own, and a level gained between two refreshes. It should also cover falling back below the limit, confirming that each label regains its own colour and that the time starts moving again. The tint should be looked at once in the running panel, since its legibility depends on the background.

@@ -2,7 +2,9 @@
 /// Shows a small meditation panel with elapsed time and expected exp and lilian, refreshed every
 /// second while open, and plays effect 274 at the player's bind point 3. Its reward formulas are
 /// the same as in the main meditation window. The get button opens that window. Close stops the
-/// panel and its refresh, while Hide also removes the effect.
+/// panel and its refresh, while Hide also removes the effect. Once the elapsed time reaches the
+/// limit, the expected rewards keep the share that fits under it and the labels are tinted. The
+/// player's level is read again on every refresh.
 /// </summary>
 public class UIMeditationTip : UIWindow 
 {
@@ -12,6 +14,16 @@
     private int meditationtime;
     private int MainPlayerLV;
     private int MainPlayerTopLv;
+
+    // Meditation limit in seconds. Time past it is not counted.
+    private const int MaxMeditationTime = 43200;
+    // Tint of the three labels while the limit is reached.
+    private static readonly UnityEngine.Color FullColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
+    // The labels' own colors, put back when the time is below the limit again.
+    private UnityEngine.Color timeColor;
+    private UnityEngine.Color expColor;
+    private UnityEngine.Color lilianColor;
+    private bool bFull;
  
    private bool bInit;
     private int GetExpReward(float Minute)
@@ -32,6 +44,22 @@
             return (int)(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetNextLvNeedExp() * 5 / 100.0 / 720 * Minute);
         }
     }
+    // Reads the levels the reward formulas use. The last known levels are kept while there is no
+    // main player.
+    private void RefreshPlayerLevel()
+    {
+        var player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        if (player == null)
+            return;
+        MainPlayerLV = player.byLevel;
+        MainPlayerTopLv = player.TopLevel;
+    }
+    // Seconds of the interval part that still fit under the limit next to the given timer seconds.
+    private int GetIntervalUnderLimit(int timers)
+    {
+        int room = MaxMeditationTime - timers;
+        return room > 0 ? room : 0;
+    }
     private int GetLiLianReward(float Minute)
     {
         return (int)((MainPlayerLV + 0.01f * MainPlayerLV) * 0.15f * Minute);
@@ -44,22 +72,31 @@
         meditationTime = transform.FindChild("time/label_time").GetComponent<UILabel>();
         meditationExp = transform.FindChild("exp/label_exp").GetComponent<UILabel>();
         meditationLilian = transform.FindChild("lilian/label_lilian").GetComponent<UILabel>();
+        timeColor = meditationTime.color;
+        expColor = meditationExp.color;
+        lilianColor = meditationLilian.color;
     }
 
     public void SetMeditationData()
     {
-        int a = UnitySingleton<DataManager>.Instance.MeditationNumAll * UnitySingleton<DataManager>.Instance.Meditationinfo.Intervaltime;
-        meditationtime = UnitySingleton<DataManager>.Instance.MeditationTimers + a;
-        // At or past 43200 seconds the interval part is set to zero, so only the fixed rewards for
-        // 34052 and 34051 show. The main window instead keeps the part that fits under the cap.
-        if (meditationtime >= 43200)
+        RefreshPlayerLevel();
+        int timers = UnitySingleton<DataManager>.Instance.MeditationTimers;
+        int interval = UnitySingleton<DataManager>.Instance.MeditationNumAll * UnitySingleton<DataManager>.Instance.Meditationinfo.Intervaltime;
+        meditationtime = timers + interval;
+        bool full = meditationtime >= MaxMeditationTime;
+        // At the limit only the excess is cut off, as in the main window. The rest of the interval
+        // part still counts toward the expected rewards.
+        if (full)
         {
-            meditationtime = 43200;
-            a = 0;
+            meditationtime = MaxMeditationTime;
+            interval = GetIntervalUnderLimit(timers);
         }
+        // The formulas are fed whole minutes.
+        int minutes = interval / 60;
         meditationTime.text = MySingleton<Helper>.Instance.SecondToStrTime(meditationtime / 60);
-        meditationExp.text = (GetExpReward(a / 60) + UnitySingleton<DataManager>.Instance.GerMeditationReward(34052)).ToString();
-        meditationLilian.text = (GetLiLianReward(a / 60) + UnitySingleton<DataManager>.Instance.GerMeditationReward(34051)).ToString();
+        meditationExp.text = (GetExpReward(minutes) + UnitySingleton<DataManager>.Instance.GerMeditationReward(34052)).ToString();
+        meditationLilian.text = (GetLiLianReward(minutes) + UnitySingleton<DataManager>.Instance.GerMeditationReward(34051)).ToString();
+        SetFullTint(full);
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -97,8 +134,6 @@
     {
         base.Show();
         Init();
-        MainPlayerLV = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel;
-        MainPlayerTopLv = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().TopLevel;
         // SetMeditationInfo is called by name right away and then once a second until it is
         // canceled.
         InvokeRepeating("SetMeditationInfo", 0, 1);
@@ -112,6 +147,17 @@
         EffectManager.Instance.DestoryServerEffect(274L);
     }
 
+    // Tints the labels at the limit and gives them their own colors back below it.
+    private void SetFullTint(bool full)
+    {
+        if (bFull == full)
+            return;
+        bFull = full;
+        meditationTime.color = full ? FullColor : timeColor;
+        meditationExp.color = full ? FullColor : expColor;
+        meditationLilian.color = full ? FullColor : lilianColor;
+    }
+
     void SetMeditationInfo()
     {
         SetMeditationData();
